Cutscenes stay on each line until the player presses next, even after the narrator has finished, so a fully voiced story cannot simply be watched. Let a cutscene be set up to play by itself: each line stays until any voice-over has finished and the text has had time to be read, then the next line follows. The next button should show how soon that happens. Going back, exiting or ending must stop the automatic playing until next is pressed, and the last line must always wait for the player. Cutscenes that don't ask for this must behave as they do today.

As things stand, the index into `conversation` moves forward in one place only, `SwitchToNextFrame`, and the call I find for it sits behind the next button in `OnGUI`. `Update` does a single thing: it reads the back key and calls `SwitchToPrevFrame`. Nothing looks at how long a line has been shown, and `OnFrameStarted` starts a clip without remembering how long it runs. A line whose narration ended a minute ago looks exactly like one that has just begun.

The need follows from the file's own job. It shows a conversation with narration, and a player who wants to listen has to press a button after every sentence. What is missing is a notion of a line being finished, plus something that acts on it. Both belong in the base class, because the index and the frame switch methods are private there and `CutsceneHorizontal` and `CutsceneVertical` derive from it and override `SetupLayout`.

I make this a per-cutscene inspector setting, `autoPlay`, off by default, and not another static flag beside `SHOW_OK_IN_LAST_FRAME`. Whether a story can run by itself depends on its lines and clips, so one switch for every cutscene at once is too coarse. Three numbers go with it: a pause of 1 second after the voice-over, a reading speed of 15 characters per second and a minimum of 2 seconds per line. With the switch off, no line moves and no indicator is drawn.

The obvious test for a finished voice-over is to ask the `AudioSource` whether it is playing. I avoid that because button clicks go through the same source as the narration, so the answer could concern a click, and it depends on how `AudioUtils.PlaySound` plays things, which I would have to check. Counting down from the clip's own length is independent of that. If a click does cut the narration short, the line merely stays a little longer than it needs to, which is the harmless direction.

So `voiceoverEndsIn` is set to the clip length in `OnFrameStarted` and falls with real time, going below zero once the clip is over. It is set only inside the branch that starts a clip, since a line without a clip leaves the earlier voice-over playing. In that case the old countdown simply continues and the new line waits for it too. The reading clock, `lineElapsed`, returns to zero for every line, clip or not.

The time left on a line is the larger of two amounts: the reading time still to go, and the voice-over still to go plus the pause. Reading time uses the text returned by `LanguageUtils.Get`, because a translated message may be much longer or shorter than the stored one. It also counts on lines with narration, so somebody playing with the sound off can still finish a long bubble. The reading speed is kept at 1 or above in the division, so a zero typed into the inspector does no damage.

Take a first line of 45 characters with a 6 second clip, followed by another line. Under the present code the index is still 0 after 7 seconds, and after 70. With `autoPlay` on and the default numbers, reading needs 45 / 15 = 3 seconds and the voice-over needs 6 + 1 = 7, so the index becomes 1 after about 7 seconds. If the player presses next at 2 seconds and the second line is equally long without a clip, 4 seconds of narration remain, so that line stays for about 5 seconds and not 3.

Short or silent lines lean on the minimum. A 12 character message without a clip works out at 0.8 seconds, which is too brief to take in, so it is raised to 2. A line with no message and no clip, only a picture, also gets 2 seconds. A single clip meant to run across several lines would keep its first line up for the whole clip; I accept that, since nothing in the code around here says where one line's share of a clip ends.

Time must not run away while the player cannot see the line. The back key already does nothing during scene loading or while a parental gate or survey is shown, and automatic playing has to respect the same conditions. I put the gate and survey check in one small method that `OnGUI` and `Update` share, so the two cannot drift apart. The reading clock stands still while blocked, but the voice-over countdown continues, because nothing in these lines pauses the sound.

For the clock I use unscaled time, since audio does not follow the game's time scale. A single step is limited to `Time.maximumDeltaTime`: the first frame after the app returns from the background can carry a very large delta, and without a limit the story would jump ahead at once. The cost is that a long hitch makes the countdown lag behind the sound, which again only keeps a line up longer.

Player actions need care. Someone who goes back wants to look again, and being pushed forward a few seconds later would be irritating, so `SwitchToPrevFrame` holds the automatic playing and `SwitchToNextFrame` releases it. The hold also applies when leaving through the exit button and in `OnCutsceneEnded`. Otherwise, after a skip, the next line's narration could start while the scene switch is still pending. `OnCutsceneEnded` stops the audio, so it clears the countdown as well.

The last line never moves by itself. `SwitchToNextFrame` on the last index ends the cutscene, and changing scenes without a press would take the final picture away from a child who is still looking at it. The check that automatic playing is running requires a line after the current one, so a conversation with one line stays put too, and an empty one is never indexed by this code.

Text that changes by itself needs a hint, so I draw a thin bar along the bottom of the next button that fills as the line runs out. I choose `rectNext` over the illustration area because a button is already drawn there and the bar relates to what it does. It uses Unity's built-in white texture, tinted, with `GUI.color` restored afterwards. It appears only while automatic playing is running, so it disappears on the last line and after going back, which also tells the player that nothing will move.

Tests should first pin the default: with `autoPlay` off, the index stays put however long the cutscene runs. With it on and small timings, a two-line conversation should reach the second line and stay there without calling `SwitchToNextScene`. Others should check that a line outlasts its clip by the pause, that going back stops the movement until next is pressed, and that a shown gate stops the reading clock. The existing tests set the static flags `IS_EXIT_ALLOWED`, `IS_SKIP_ALLOWED` and `SHOW_OK_IN_LAST_FRAME`, whose names and meaning I leave alone.

@@ -6,6 +6,9 @@
  * Going past the last line, or skipping, calls OnCutsceneEnded, which stops audio and calls
  * SwitchToNextScene. Backing off the first line calls SwitchToPrevScene. Once loadingLevelProgress
  * is set, only the background and a loading bar are drawn.
+ * With autoPlay on, a line moves on to the next by itself once its voice-over is over and its text
+ * has had time to be read. Going back, exiting or ending holds this until next is pressed, and the
+ * last line always waits for the player.
  */
 using UnityEngine;
 
@@ -20,12 +23,45 @@
     public static bool IS_SKIP_ALLOWED = false;
 	public static bool SHOW_OK_IN_LAST_FRAME = false;
 
+    private const float AUTO_PLAY_BAR_HEIGHT = 0.08f;//fraction of the next button's height
+    private static readonly Color AUTO_PLAY_BAR_COLOR = new Color(1f, 0.8f, 0.2f, 0.9f);
+
     public ConversationLine[] conversation;
+
+    /// <summary>
+    /// Unlike the static flags, the auto play settings belong to this cutscene only.
+    /// </summary>
+    public bool autoPlay = false;
+    /// <summary>
+    /// Seconds of silence between the end of a voice-over and the next line.
+    /// </summary>
+    public float autoPlayPause = 1f;
+    /// <summary>
+    /// Reading speed that decides how long a message has to stay; values below 1 count as 1.
+    /// </summary>
+    public float autoPlayCharsPerSecond = 15f;
+    /// <summary>
+    /// Shortest time a line stays, also used for lines without a message.
+    /// </summary>
+    public float autoPlayMinSeconds = 2f;
+
     /// <summary>
     /// Index into conversation of the shown line; the frame switch methods keep it within 0 to
     /// Length - 1.
     /// </summary>
     private int nCurLine;
+    /// <summary>
+    /// Seconds the current line has been shown with auto play running.
+    /// </summary>
+    private float lineElapsed;
+    /// <summary>
+    /// Seconds until the latest voice-over is over; negative once it has been over for a while.
+    /// </summary>
+    private float voiceoverEndsIn;
+    /// <summary>
+    /// Set when the player goes back or leaves, cleared when the cutscene moves forward.
+    /// </summary>
+    private bool autoPlayHeld;
 
     protected Rect rectIllustration;
     protected Rect rectExit;
@@ -72,7 +108,7 @@
         DrawBg();
 
         // While either is shown, no text or buttons are drawn, so no cutscene input is handled.
-        if (ParentalGate.IsShown() || UserSatisfactionSurvey.IsShown())
+        if (IsOverlayShown())
         {
             return;
         }
@@ -85,6 +121,8 @@
 
         if (IS_EXIT_ALLOWED && GUIUtils.DrawButton(rectExit, string.Empty, CustomStyle.BTN_CLOSE))
         {
+            // No further line may start by itself while the cutscene is being left.
+            autoPlayHeld = true;
             // Returning here skips the rest of this GUI pass after leaving.
             ExitCutscene();
             return;
@@ -117,6 +155,12 @@
         {
             AudioUtils.PlaySound(GetComponent<AudioSource>(), Assets.Instance.audioButtonPress);
             SwitchToNextFrame();
+        }
+
+        // Drawn after the next button, so the bar is on top of it.
+        if (IsAutoPlayRunning())
+        {
+            DrawAutoPlayBar();
         }
     }
 
@@ -163,8 +207,26 @@
         }
     }
 
+    /// <summary>
+    /// Fills a thin bar along the bottom of the next button as the current line runs out.
+    /// </summary>
+    private void DrawAutoPlayBar()
+    {
+        // For example, 3 seconds shown with 1 second left fills three quarters of the width.
+        float total = lineElapsed + GetSecondsLeftOnLine();
+        float progress = total > 0f ? lineElapsed / total : 1f;
+        float height = rectNext.height * AUTO_PLAY_BAR_HEIGHT;
+
+        Color oldColor = GUI.color;
+        GUI.color = AUTO_PLAY_BAR_COLOR;
+        GUI.DrawTexture(new Rect(rectNext.x, rectNext.yMax - height, rectNext.width * progress, height), Texture2D.whiteTexture);
+        GUI.color = oldColor;
+    }
+
     private void SwitchToNextFrame()
     {
+        // Moving forward lets auto play go on after the player had gone back.
+        autoPlayHeld = false;
         nCurLine++;
         // For example, with Length 3, index 2 becomes 3, is set back to 2 and the cutscene ends;
         // the index stays valid for the draws that still run until the scene switches.
@@ -182,6 +244,8 @@
 
     private void SwitchToPrevFrame()
     {
+        // Whoever goes back wants to look again, so the line must not run away by itself.
+        autoPlayHeld = true;
         // On the first line, prev leaves the cutscene instead of going below zero.
         if (nCurLine > 0)
         {
@@ -197,6 +261,9 @@
     private void OnCutsceneEnded()
     {
         GetComponent<AudioSource>().Stop();//make sure no narrator voice-over is playing
+        voiceoverEndsIn = 0f;
+        // After a skip there are lines left, and none of them may start during the scene switch.
+        autoPlayHeld = true;
         // Audio is stopped first so a voice-over does not carry on into the next scene.
         SwitchToNextScene();
     }
@@ -205,21 +272,82 @@
     {
         //if this frame has its own voice-over clip, stop the current voice-over and play it
         var curLine = conversation[nCurLine];
-        // A line without its own clip leaves the earlier voice-over playing.
+        lineElapsed = 0f;
+        // A line without its own clip leaves the earlier voice-over playing, and its countdown
+        // running.
         if (null != curLine.audioVoiceover)
         {
             GetComponent<AudioSource>().Stop();
 			AudioUtils.PlaySound(GetComponent<AudioSource>(), curLine.audioVoiceover, 5f);
+            voiceoverEndsIn = curLine.audioVoiceover.length;
         }
     }
 
     private void Update()
     {
+        bool isBlocked = loadingLevelProgress != null || IsOverlayShown();
+
         // The back key acts like the prev button, which on the first line leaves the cutscene. Like
         // the buttons, it does nothing while a gate or survey is shown or a scene loads.
-        if (Input.GetKeyDown(KeyCode.Escape) && loadingLevelProgress == null && !ParentalGate.IsShown() && !UserSatisfactionSurvey.IsShown())
+        if (Input.GetKeyDown(KeyCode.Escape) && !isBlocked)
         {
             SwitchToPrevFrame();
         }
+
+        UpdateAutoPlay(isBlocked);
+    }
+
+    private void UpdateAutoPlay(bool isBlocked)
+    {
+        // Unscaled, because audio ignores the time scale. Limited, because the first frame after
+        // the app was in the background can be very long.
+        float delta = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        // The voice-over is not paused behind a gate or survey, so its countdown goes on there.
+        voiceoverEndsIn -= delta;
+
+        if (isBlocked || !IsAutoPlayRunning())
+        {
+            return;
+        }
+
+        lineElapsed += delta;
+        if (GetSecondsLeftOnLine() <= 0f)
+        {
+            SwitchToNextFrame();
+        }
+    }
+
+    /// <summary>
+    /// False on the last line, so that only the player can end the cutscene.
+    /// </summary>
+    private bool IsAutoPlayRunning()
+    {
+        return autoPlay && !autoPlayHeld && nCurLine < conversation.Length - 1;
+    }
+
+    /// <summary>
+    /// Time until the current line has been both read and heard; never negative.
+    /// </summary>
+    private float GetSecondsLeftOnLine()
+    {
+        var curLine = conversation[nCurLine];
+
+        float secondsToRead = autoPlayMinSeconds;
+        if (!string.IsNullOrEmpty(curLine.message))
+        {
+            // Measured on the text that is drawn, as its length depends on the language.
+            float charsPerSecond = Mathf.Max(1f, autoPlayCharsPerSecond);
+            secondsToRead = Mathf.Max(secondsToRead, LanguageUtils.Get(curLine.message).Length / charsPerSecond);
+        }
+
+        float readingLeft = secondsToRead - lineElapsed;
+        float voiceoverLeft = voiceoverEndsIn + autoPlayPause;
+        return Mathf.Max(0f, Mathf.Max(readingLeft, voiceoverLeft));
+    }
+
+    private static bool IsOverlayShown()
+    {
+        return ParentalGate.IsShown() || UserSatisfactionSurvey.IsShown();
     }
 }
